The windowed list cannot follow the end of a growing list. When rows are appended, as in a history or log, the view keeps its first row. A reader who is watching the newest rows sees the new ones pile up below the window and has to scroll down after every update. The same happens when the viewport is resized: the last row can drop out of view or blank frames can appear.

Callers should be able to ask the list to stay pinned to its end while the reader is already there. Scrolling away should release that, and returning to the end should restore it. Lists that do not ask for this should behave exactly as they do now.

VList keeps a single position, `_first`, which is the global index of the top visible row. Everything else derives from `_count` and the viewport height through `Visible` and `MaxFirst`. When the count changes, `SetCount` only clamps `_first` into `0..MaxFirst`. A growing count therefore never moves the window. A shrinking count pulls it back only when the old first row would fall past the end. For most lists that is right, because a picker or an index should not jump when its contents change. A list that grows at the bottom is different. A reader sitting at the end wants the new rows to come into view.

Take 100 rows with 10 visible and the reader at the end, so `_first` is 90 and `MaxFirst` is 90. Five rows are appended and `SetCount(105)` runs. Today `Mathf.Clamp(90, 0, 95)` keeps 90, rows 90 to 99 stay on screen, and rows 100 to 104 sit unseen below. The reader has to turn the wheel or drag the bar to reach them, and again after every later update.

A resize of the viewport shows the same weakness. `Refresh` does not re-clamp `_first` at all. With the same 100 rows, suppose the viewport grows from 10 rows to 12. `MaxFirst` becomes 88 but `_first` stays at 90, so rows 90 to 99 fill the top and two frames at the bottom are bound with -1 and hidden. If it shrinks to 8 rows, `MaxFirst` becomes 92 and the window still starts at 90, so rows 98 and 99 are cut off. For a reader who was at the end, neither outcome is what they want.

I want an opt-in follow mode, off by default, so that the picker, the popup and the row lists keep their current behaviour. I'll expose it as a settable property rather than a constructor parameter. The constructor signature then stays as every caller uses it, and a caller such as the history tab can switch following on after building the list. Beside it I'll add `AtEnd`, which is true when `_first >= MaxFirst`, and `ScrollToEnd()`, a thin call to `ScrollTo(MaxFirst)` for a caller that wants to jump there and resume following.

The central question is what counts as "the reader is at the end". Recomputing it from `_first` at the moment of a change is not enough. By then `_count` or the viewport has already changed, so the old position no longer equals the new `MaxFirst`. In the append example, 90 is no longer at the end once `MaxFirst` is 95. So I'll keep a small piece of state, `_pinned`, that records whether the last row was on screen after the previous positioning. It starts true, because an empty list has `_first` 0 and `MaxFirst` 0 and counts as being at its end. A list that follows from birth then tracks its first rows as they arrive.

`_pinned` has to be updated at the points where the position is chosen. In `ScrollTo` it must be set from `AtEnd` right after `_first` is assigned and before `Refresh` runs. Otherwise `Refresh` would see the stale true and snap a deliberate scroll back to the end. Because the wheel in `Tick`, the bar's listener and `Show` all go through `ScrollTo`, they all release and re-take the follow without changes of their own. Dragging the bar to its bottom gives `RoundToInt(1 * max)`, which is `MaxFirst`, and that pins again. The bar's early return for a same-row drag leaves `_pinned` as it was, which is correct because the position did not move.

In `SetCount`, a followed and pinned list takes `MaxFirst` directly. Any other list keeps today's clamp, and afterwards `_pinned` is set from `AtEnd`. A shrink that pulls an unpinned window back to the end therefore pins it, which matches what the reader sees: the last row is now on screen. With follow on and pinned, the append example gives `_first` 95 and shows rows 95 to 104. If the reader had scrolled up to 50, `_pinned` is false, the clamp keeps 50, and nothing moves, which is the same as today.

`Refresh` is where resizes appear, because callers rebind with relayout after the viewport changes. At its start I'll snap `_first` to `MaxFirst` when following and pinned. Otherwise I'll refresh `_pinned` from `AtEnd`, because a viewport that grows can bring an unpinned window to the end without any scroll. In the grow example the followed list goes from 90 to 88 and shows rows 88 to 99 with no blank frames. The shrink example goes from 90 to 92 and keeps row 99 visible. A list without follow still keeps 90 in both cases, exactly as now, because the snap is guarded by `FollowEnd`. The only thing that branch touches is `_pinned`, which nothing reads while follow is off.

The `Refresh` call at the end of `SetCount` runs the snap a second time. That is harmless, since `_first` is already `MaxFirst` and `_pinned` is still true. The same is true of `ScrollTo`: when it reaches `Refresh` with `_pinned` true, `_first` already equals `MaxFirst`. The bar needs no new code. `UpdateBar` reads `_first` and `MaxFirst` after the snap and so shows the handle at the bottom, and a `fromBar` refresh skips the bar write as before.

I considered pinning purely on the bar value or inside `UpdateBar`. That would couple the behaviour to having a scrollbar, and lists built with a null bar would never follow. I also considered re-clamping `_first` in `Refresh` for every list. That would fix the blank-frame case for everyone, but it moves positions for callers that did not ask for it, and the task is to add an option, not to change defaults. Turning follow on does not jump the list by itself. It takes effect at the next count change or refresh, if the reader is at the end then.

A test should pin down five things. With follow on and the list at its end, `SetCount` from 100 to 105 with 10 visible leaves `First` at 95. After `ScrollTo(50)` the same growth leaves `First` at 50. `ScrollTo(MaxFirst)` or `ScrollToEnd()` re-engages following. A viewport change with follow on keeps `First` equal to `Count - Visible`. With follow off, every one of these cases gives the same `First` as today's clamp.

@@ -22,6 +22,7 @@
     int _count;
     int _first;                               // the first visible global index
     float _wheel;                             // wheel accumulated below one notch
+    bool _pinned = true;                      // the last row was on screen (an empty list counts)
 
     public VList(RectTransform viewport, Scrollbar bar, float rowHeight,
                  Func<int, RectTransform> create, Action<int, int> bind)
@@ -50,6 +51,16 @@
     public int First => _first;
     public float RowHeight => _rowH;
 
+    /// <summary>
+    /// Follow the end of the list: while the last row is on screen, a growing count or a resized
+    /// viewport keeps it there (a log that appends). Scrolling away from the end releases the follow,
+    /// scrolling back to the end takes it up again. Off by default, which leaves positions alone.
+    /// </summary>
+    public bool FollowEnd { get; set; }
+
+    /// <summary>True when the last row is on screen (always so when everything fits).</summary>
+    public bool AtEnd => _first >= MaxFirst;
+
     /// <summary>Rows that fit the viewport (at least one, so a tiny window still shows the selection).</summary>
     public int Visible => Mathf.Max(1, Mathf.FloorToInt((_viewport.rect.height + 0.5f) / _rowH));
 
@@ -61,8 +72,10 @@
     public void SetCount(int count)
     {
         _count = Mathf.Max(0, count);
-        // Re-clamped because a shrinking count can leave the old first row past the end.
-        _first = Mathf.Clamp(_first, 0, MaxFirst);
+        // A followed list that sat at its end stays there, so new rows scroll into view. Otherwise
+        // re-clamped because a shrinking count can leave the old first row past the end.
+        _first = FollowEnd && _pinned ? MaxFirst : Mathf.Clamp(_first, 0, MaxFirst);
+        _pinned = AtEnd;
         Refresh();
     }
 
@@ -73,6 +86,8 @@
         // which would feed back into its own listener.
         if (clamped == _first && fromBar) return;
         _first = clamped;
+        // Set before the refresh, which would otherwise snap a followed list back to its end.
+        _pinned = AtEnd;
         Refresh(updateBar: !fromBar);
     }
 
@@ -80,10 +95,17 @@
     public void Show(int index)
         => ScrollTo(Pure.UiLogic.ScrollToShow(index, _first, Visible, _count));
 
+    /// <summary>Scroll so the last row is on screen (a followed list follows again from here).</summary>
+    public void ScrollToEnd() => ScrollTo(MaxFirst);
+
     /// <summary>Rebinds every frame; relayout false only rebinds (new frames are still placed).</summary>
     public void Refresh(bool updateBar = true, bool relayout = true)
     {
         var vis = Visible;
+        // A resized viewport changes MaxFirst; a followed list at its end moves with it. Without the
+        // follow the position stays, but a grown viewport may still have brought the end on screen.
+        if (FollowEnd && _pinned) _first = MaxFirst;
+        else _pinned = AtEnd;
         var placed = _slots.Count;
         while (_slots.Count < vis) _slots.Add(_create(_slots.Count));
         for (var i = 0; i < _slots.Count; i++)
